A leasing company's ИНН, ОГРН and КПП are accepted as any non-blank text, so a mistyped digit or a number of the wrong length sits in the record unnoticed until someone relies on it in a document. We need a way to ask a company which of its three registration numbers are filled in wrongly, with a message for each that can be shown beside the field. Numbers left empty are not errors. The question must be optional: existing records, saving, ordinary validation and the JSON output have to behave as they do today.

The three registration numbers are the weakest fields on this record. The comment in the Inn setter says it plainly: Inn, Ogrn and Kpp carry no StringLength or format attribute, so any non-blank text of any length is kept. Blank input becomes null and everything else goes straight into the field. The Ogrn and Kpp setters do the same thing.

That is a pity, because these numbers carry enough structure to catch most typing mistakes. An ИНН has ten digits for an organisation or twelve for an individual, and ends in one or two check digits. An ОГРН has thirteen digits, or fifteen for an entrepreneur, and ends in one check digit. A КПП has nine characters and no check digit, so only its shape can be tested.

The obvious route is attributes on the properties, or IValidatableObject on the class. I decide against both. Either would take part in ordinary object validation, and most likely in saving too, so a company stored years ago with a sloppy number could suddenly refuse an unrelated change such as a new phone number. What is stored today has to remain storable.

Checking in the setters is worse still. A setter that throws or discards text would probably also interfere with loading existing rows, and it would lose what the user typed. So the setters keep storing exactly what they store now, and they raise the same notifications in the same order.

What remains is a question the caller asks on purpose. I add a public method, CheckRegistrationNumbers, that returns a list of ValidationResult. That type comes from the annotations namespace the class already imports, and it holds both a message and the member name, so a form can put the text next to the right field. An empty list means nothing is wrong.

I make it a method and not a read-only property. A public property would turn up in the JSON unless it were excluded, and anything that walks the properties of these objects by reflection would meet a member it cannot set. A method avoids both problems. It also makes clear that the answer is worked out at the moment of the call and raises no change notification of its own.

For the ИНН, the published weights for the three possible check digits are all tails of one row: 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The last digit of a twelve-digit number uses the whole row, the eleventh digit uses the last ten weights, and the tenth digit of a ten-digit number uses the last nine. One array and one helper taking the position of the check digit therefore cover every case, with no need for three tables that could drift apart.

Take Inn set to 1234567890. Under the present lines it is stored and nothing can say whether it is plausible. With the check, the weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 0, so one result naming Inn comes back. Change the last digit to 4 and the list is empty. The twelve-digit 123456789047 passes as well: its two sums are 257 and 282, with remainders 4 and 7.

For the ОГРН, the digits before the last are read as one number and divided by 11 in the thirteen-digit form or by 13 in the fifteen-digit form, which is the length minus two in both cases. The last digit of the remainder must equal the check digit. Fourteen digits fit easily in a long. With 1234567890127 the remainder is 7 and the number passes, while 1234567890128 is reported.

A remainder of 10 is the case that is easy to get wrong, because it has two digits and only the last one counts. For 1234567890150 the first twelve digits leave 10, so the expected check digit is 0 and the number is good. The further remainder by 10 handles this, and the ИНН helper takes the same step for the same reason.

For the КПП I accept four digits, then two characters that may be digits or capital Latin letters, then three digits. So 123401001 and 1234AB001 both pass, while the eight-character 12340100 and the lower-case 1234ab001 are reported. I spell the digit ranges out as 0-9, because the \d class in .NET also matches digits of other scripts, and the arithmetic on characters would go wrong with those.

Null is skipped for each number, since none of the three is required and the setters already turn blank text into null. Text with a space in front or behind is kept as typed by the setters, so it is reported: the stored value really is not a clean number. The patterns are anchored with \A and \z, because $ would let a trailing line break through. I do not trim quietly, as that would hide the defect the method exists to show.

The check has limits I accept. It says a number is well formed, not that it is registered: ten zeros give a sum of zero and pass. It also does not compare the fields with each other, for example a twelve-digit ИНН beside a filled КПП. That would be a business rule, and whether it holds for every record here still has to be checked, so I leave it out. The class comment at the top gains a sentence on the new question, so that a reader does not mistake it for part of validation.

Tests should pin the good and bad examples above for each number, the remainder of 10, wrong lengths, letters inside an ИНН, a padded value, and a new company with nothing filled in, which must give an empty list. One test should set all three wrongly and expect three results in the order Inn, Ogrn, Kpp, each with its own member name. Another should run the ordinary Validator on a named company with a bad Inn and see that the bad number adds no error there. Leasing holds a reference to a company, and nothing changes for it, since no existing member takes a new form.

@@ -4,7 +4,9 @@
  * derives from InspectorateDomainObject, which supplies the Inspectorate_Id that the full
  * constructor assigns beside the Inspectorate reference, so the id and the reference are set
  * separately. Every string setter turns blank input into null before raising the inherited change
- * notification, and only Name is Required. The Leasing collection is excluded from JSON, so
+ * notification, and only Name is Required. CheckRegistrationNumbers reports, only when it is
+ * called, which of Inn, Ogrn and Kpp are filled in wrongly; it takes no part in attribute
+ * validation. The Leasing collection is excluded from JSON, so
  * serializing a Leasing includes its company without that company's leasings being written back
  * out.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -224,6 +227,41 @@
                 OnPropertyChanged("Inn");
             }
         }
+
+        /// <summary>
+        /// Weights for the INN check digits. A check digit with n digits before it uses the last
+        /// n weights of this row.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Tells whether the digit at the zero-based position matches the digits before it.
+        /// </summary>
+        private static bool IsInnCheckDigit(string inn, int position)
+        {
+            int skipped = InnWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+            {
+                sum += (inn[i] - '0') * InnWeights[skipped + i];
+            }
+            // A remainder of 10 stands for the check digit 0.
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        /// <summary>
+        /// Ten digits with one check digit, or twelve digits with two.
+        /// </summary>
+        private static bool IsInnWellFormed(string inn)
+        {
+            if (!Regex.IsMatch(inn, @"\A([0-9]{10}|[0-9]{12})\z"))
+            {
+                return false;
+            }
+            return inn.Length == 10
+                ? IsInnCheckDigit(inn, 9)
+                : IsInnCheckDigit(inn, 10) && IsInnCheckDigit(inn, 11);
+        }
 		
         /// <summary>
         /// ОГРН
@@ -241,6 +279,22 @@
                 OnPropertyChanged("Ogrn");
             }
         }
+
+        /// <summary>
+        /// Thirteen or fifteen digits, the last of which is a check digit.
+        /// </summary>
+        private static bool IsOgrnWellFormed(string ogrn)
+        {
+            if (!Regex.IsMatch(ogrn, @"\A([0-9]{13}|[0-9]{15})\z"))
+            {
+                return false;
+            }
+            // The divisor is 11 for thirteen digits and 13 for fifteen; only the last digit of
+            // the remainder counts.
+            int last = ogrn.Length - 1;
+            long body = long.Parse(ogrn.Substring(0, last));
+            return body % (ogrn.Length - 2) % 10 == ogrn[last] - '0';
+        }
 		
         /// <summary>
         /// КПП
@@ -257,6 +311,15 @@
 				_kpp = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Kpp");
             }
+        }
+
+        /// <summary>
+        /// Nine characters: digits, except that the fifth and sixth may be capital Latin letters.
+        /// There is no check digit.
+        /// </summary>
+        private static bool IsKppWellFormed(string kpp)
+        {
+            return Regex.IsMatch(kpp, @"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
         }
 		
         /// <summary>
@@ -316,6 +379,30 @@
             }
         }
         
+        /// <summary>
+        /// Reports which of Inn, Ogrn and Kpp are filled in wrongly, one result per number with
+        /// the property name in MemberNames. Empty numbers are not reported, and an empty list
+        /// means nothing is wrong. A number that passes is well formed, not proven to be
+        /// registered.
+        /// </summary>
+        public IList<ValidationResult> CheckRegistrationNumbers()
+        {
+            var problems = new List<ValidationResult>();
+            if (Inn != null && !IsInnWellFormed(Inn))
+            {
+                problems.Add(new ValidationResult("Неверно заполнено поле ИНН. Ожидается 10 или 12 цифр с верным контрольным числом.", new[] { "Inn" }));
+            }
+            if (Ogrn != null && !IsOgrnWellFormed(Ogrn))
+            {
+                problems.Add(new ValidationResult("Неверно заполнено поле ОГРН. Ожидается 13 или 15 цифр с верным контрольным числом.", new[] { "Ogrn" }));
+            }
+            if (Kpp != null && !IsKppWellFormed(Kpp))
+            {
+                problems.Add(new ValidationResult("Неверно заполнено поле КПП. Ожидается 9 знаков: цифры, на 5 и 6 месте допустимы заглавные латинские буквы.", new[] { "Kpp" }));
+            }
+            return problems;
+        }
+        
         public override string ToString()
         {
             // Null parts format as empty text. Name "North" with Address "Main St 1" gives "North
